The rank-in check by code in the ranking info VO is much harder to read than the question it answers. The event and shop branches each spell out the same long routine, including a test for a situation that cannot arise, and the single-entry lookups beside them carry needless ceremony around one condition. Simplify these lookups so that each reads as the condition it checks and the two branches are easy to compare. Results must stay the same for every code, ranking type and shop level type, including unknown codes and lists that were never set.

IsRankIn(code, isEvent) answers one question: does any entry with this code have a positive rank? Today each branch answers it in three steps. It collects all entries with the code through FindAll, compares the collected list with null, and then asks Exists whether any of them reports IsRankIn. The event branch and the shop branch are the same routine written twice, differing only in the list and in GetEventCode versus GetShopCode.

The null comparison in the middle is dead. List.FindAll always returns a list, and when nothing matches that list is empty. So the return false under that comparison never runs, and the false for an unknown code really comes from Exists on an empty list. The comment in the event branch says as much, right below a check that suggests otherwise. A reader can easily take that check for protection against a list that was never set, which it is not: in that case the call to FindAll itself has already thrown.

Collecting and then asking is the same as asking once with both conditions. An entry makes the result true exactly when its code matches and it is ranked in, so each branch becomes a single Exists on the stored list, with the code comparison first and IsRankIn second. The order matters a little: IsRankIn is still only consulted for entries whose code matches, as it is now. The temporary list disappears as well, which is a small bonus on a call that the ranking dropdown items make to switch their rank-in mark, but readability is the reason for doing this.

Take a shop list with code 101 at rank 0 in one ranking type and at rank 4 in another, plus code 205 at rank 1. For IsRankIn(101, false), the present lines build a list of the two 101 entries, and Exists finds the second one, giving true. The new lines walk the stored list, pass over the rank 0 entry because it is not ranked in, and stop at the rank 4 entry, again true. For code 999, the present lines build an empty list and Exists gives false; the new lines match no entry and give false directly.

I considered one generic helper that takes a list and a code selector and serves both branches. With each branch down to one short expression, such a helper would cost more lines and more indirection than the repetition it removes, since the two entry types have differently named code accessors. Two parallel statements under the existing if and else show the only real difference at a glance.

GetRankingInfoShop and GetRankingInfoEvent have a milder form of the same clutter: a block body and a separate return around one boolean expression passed to Find. I bring them to the same expression form so that all four lookups read alike. The keys they compare, and their order, do not change. Find still yields the first match or null, so the comments about null results and about the shop level type playing no part in the event lookup remain correct.

A list that was never set needs care. The comment in IsRankIn says the list for the chosen branch must be set first because FindAll is called on it directly. Calling Exists on a null list throws the same NullReferenceException, so the precondition holds and only the method name in the comment has to change. I do not want to add a guard here, because that would turn a failure into a quiet false. The remark about unknown codes applies to both branches, so it belongs in the comment above them. One theoretical difference remains: a null element sitting after a ranked match would no longer be reached, but a null entry is probably never put in these lists.

A test should pin down the mixed case above, a code whose entries are all at rank 0, an unknown code and an empty list, for shops and events alike. The most valuable case is an unranked code next to a different ranked one, since that fails if the two conditions ever come apart. It is also worth asserting that an unset list still throws, and that both Find lookups return the first of two entries with equal keys.

@@ -121,12 +121,9 @@
             // does, so callers must handle null both for no match and for a list that was never
             // set.
             return m_rankingInfoShops.Find(a =>
-            {
-                return
-                    (a.GetShopCode() == shopCode) &&
-                    (a.GetRankingType() == rankingType) &&
-                    (a.GetShopLevelType() == shopLevelType);
-            });
+                (a.GetShopCode() == shopCode) &&
+                (a.GetRankingType() == rankingType) &&
+                (a.GetShopLevelType() == shopLevelType));
         }
 
         public RankingInfoEventVO GetRankingInfoEvent(
@@ -138,11 +135,8 @@
             // Unlike the shop lookup, no shop level type takes part here; the first entry matching
             // both code and ranking type wins, otherwise the result is null.
             return m_rankingInfoEvents.Find(a =>
-            {
-                return
-                    (a.GetEventCode() == eventCode) &&
-                    (a.GetRankingType() == rankingType);
-            });
+                (a.GetEventCode() == eventCode) &&
+                (a.GetRankingType() == rankingType));
         }
 
         /// <summary>
@@ -155,43 +149,18 @@
         {
             // True when any entry with this code has a positive rank, across every ranking type
             // and shop level type. For example, a shop ranked 0 in one ranking type and 4 in
-            // another gives true. The list for the chosen branch must have been set first, because
-            // this overload calls FindAll on it directly.
+            // another gives true. An unknown code matches no entry and so reads as not ranked. The
+            // list for the chosen branch must have been set first, because this overload calls
+            // Exists on it directly.
             if (isEvent)
             {
-                var rankingInfoEvents =
-                    m_rankingInfoEvents.FindAll(a =>
-                    {
-                        return
-                            a.GetEventCode() == code;
-                    });
-
-                if (rankingInfoEvents == null)
-                {
-                    return false;
-                }
-
-                // An empty match list makes Exists return false, so an unknown code reads as not
-                // ranked.
-                return rankingInfoEvents.Exists(a =>
-                    { return a.IsRankIn(); });
+                return m_rankingInfoEvents.Exists(a =>
+                    (a.GetEventCode() == code) && a.IsRankIn());
             }
             else
             {
-                var rankingInfoShops =
-                    m_rankingInfoShops.FindAll(a =>
-                    {
-                        return
-                            a.GetShopCode() == code;
-                    });
-
-                if (rankingInfoShops == null)
-                {
-                    return false;
-                }
-
-                return rankingInfoShops.Exists(a =>
-                    { return a.IsRankIn(); });
+                return m_rankingInfoShops.Exists(a =>
+                    (a.GetShopCode() == code) && a.IsRankIn());
             }
         }
 
